When a scene brings its own EventSystem, that one is removed and the surviving one carries on with its old settings. Whatever the scene's author set on the removed one is lost: the first selected object, whether navigation events are sent, and the drag threshold. A menu scene meant for pad or keyboard therefore opens with nothing selected.

The surviving EventSystem should use the loaded scene's values for these three settings and select the scene's first object if nothing is selected yet. Once that scene is unloaded, it should return to the values that applied before.

After every scene load the component gathers each EventSystem under the new scene's root objects that is not TargetEventSystem, and these are then destroyed with their game objects. Nothing is read from them first. An EventSystem is more than a dispatcher, though: it also holds firstSelectedGameObject, sendNavigationEvents and pixelDragThreshold, which a scene author sets in the inspector and expects to work. They do work when the scene is played alone, and stop working as soon as it is reached through a transition.

The loss is easiest to notice with the first selection. Take a kept EventSystem with no first object, navigation on and a drag threshold of 10, and a menu scene whose own EventSystem names a start button, with navigation on and a threshold of 25. Under the present code the kept one still has no first object and a threshold of 10 after the load, and nothing selects the button. With the change it names the start button, has a threshold of 25, and the button is selected if nothing else is.

The opposite arrangement, keeping the scene's EventSystem and dropping the persistent one, would preserve the settings for free. It would also overturn the purpose of the class, which is to keep one EventSystem in play across loads, and code that holds on to TargetEventSystem would probably break. So I keep the choice of survivor and move only the three values across.

Copying the values once at load would not be enough. OnSceneLoaded runs for additive loads too, so an overlay scene would leave its threshold and navigation flag behind after closing. I therefore remember what each scene handed over, in load order, and also what the target held before the first hand-over. The latest scene still loaded decides, and when none is left the target's own values come back.

For that the component has to hear about unloads, so it hooks sceneUnloaded beside sceneLoaded in Awake and unhooks both in OnDestroy. The unhooking matters for the reason the existing comment gives: a static event must not call back into a destroyed component. An unload of a scene that handed nothing over finds no entry and leaves the target alone.

As an example of the overlay case, let the target start at 10, scene A hand over 25 and an additive scene B hand over 5. After both loads the threshold is 5. Unloading B gives 25 again, and unloading A after that gives 10. If A goes first, the threshold stays at 5 until B is gone. Because each entry carries its scene, a Single load works whether Unity reports the old scene's unload before or after the new scene's load.

Setting firstSelectedGameObject alone does not solve the opening-menu problem. An input module consults that property when it is activated, and the kept EventSystem's module has probably been active since the first scene. So I also call SetSelectedGameObject, but only when the target is enabled and has no current selection. An object destroyed along with its scene compares equal to null in Unity, so a stale selection from the previous scene does not block the new one, while a live selection under an additive overlay is respected.

I deliberately do not select anything when a scene unloads. If the unload of the old scene came first during a transition, the target's own first object would be selected at that point, and the incoming scene would then find the selection occupied and leave its own button unselected. Restoring the three values is safe in either order; selecting is not. Closing an overlay therefore brings back the previous first object as a setting, but does not move the selection.

The target can itself disappear, because an EventSystem found in an ordinary scene probably dies with that scene. The snapshot of its own values is worthless for a successor, so I keep the EventSystem it was read from next to it. If that one is destroyed, the unload handler applies nothing, and the next hand-over takes a fresh snapshot from whichever target is then in use.

If a scene contains several surplus EventSystems, the first one found supplies the values and the others are ignored, since merging them would have no sensible meaning. The query is now used twice, once to pick that first one and once in the loop, so I turn it into an array instead of letting it walk the scene again. Inactive objects are still skipped, so an EventSystem on one neither hands anything over nor is removed.

There is a consequence to accept: a scene's values now win over anything set on the kept EventSystem, including a threshold that code may have adjusted at startup. Such an adjustment is part of the snapshot if it happens before the first hand-over, and it returns when no contributing scene is left. Changes made to the target while a scene's values are in force are replaced at the next hand-over or restore. Whether any startup code depends on its own threshold still has to be checked. Input module settings such as axis names are not carried over, because they belong to another component whose type can differ between scenes.

A play mode test should load a scene with a known first object, navigation off and a threshold of 25, then check all three values on the surviving EventSystem and the selected object. Further cases should cover the overlay sequence of 10, 25, 5 and back in both unload orders, an additive load while something is selected, which must keep that selection, and a scene without an EventSystem, whose load and unload must leave all three values unchanged.

@@ -1,10 +1,13 @@
 /*
  * Keeps one EventSystem in play across scene loads. Awake registers this component as Instance and
  * hooks sceneLoaded. After each load it makes the target EventSystem current and destroys the game
- * object of every other EventSystem found under the new scene's root objects.
+ * object of every other EventSystem found under the new scene's root objects. The target takes over
+ * the first selected object, navigation flag and drag threshold of the one it replaces, and gets the
+ * earlier values back when that scene is unloaded.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine.SceneManagement;
 
@@ -42,6 +45,31 @@
         }
 
         /// <summary>
+        /// Settings read from an EventSystem, kept with the scene it belongs to.
+        /// </summary>
+        private class EventSystemSettings
+        {
+            public readonly UnityEngine.SceneManagement.Scene Scene;
+            public readonly GameObject FirstSelected;
+            public readonly bool SendNavigationEvents;
+            public readonly int PixelDragThreshold;
+
+            public EventSystemSettings(EventSystem source)
+            {
+                Scene = source.gameObject.scene;
+                FirstSelected = source.firstSelectedGameObject;
+                SendNavigationEvents = source.sendNavigationEvents;
+                PixelDragThreshold = source.pixelDragThreshold;
+            }
+        }
+
+        // Settings handed over by loaded scenes in load order. The last entry is in use.
+        private readonly List<EventSystemSettings> m_SceneSettings = new List<EventSystemSettings>();
+        // What the target held before the first hand-over, and the EventSystem it was read from.
+        private EventSystemSettings m_OwnSettings;
+        private EventSystem m_OwnSettingsSource;
+
+        /// <summary>
         /// 初期化
         /// </summary>
         private void Awake()
@@ -50,6 +78,7 @@
 
             // シーンが遷移したタイミングで実行
             SceneManager.sceneLoaded += OnSceneLoaded;
+            SceneManager.sceneUnloaded += OnSceneUnloaded;
         }
 
         /// <summary>
@@ -61,12 +90,50 @@
         }
 
         /// <summary>
+        /// Drops what the scene handed over. Selects nothing, as the next scene may be about to.
+        /// </summary>
+        private void OnSceneUnloaded(UnityEngine.SceneManagement.Scene scene)
+        {
+            // The own settings are of no use once the EventSystem they came from is destroyed.
+            if (m_SceneSettings.RemoveAll(s => s.Scene == scene) > 0 && m_OwnSettingsSource != null)
+            {
+                ApplyLatestSettings();
+            }
+        }
+
+        private void TakeOverSettings(EventSystem source)
+        {
+            if (m_OwnSettingsSource == null)
+            {
+                m_OwnSettingsSource = TargetEventSystem;
+                m_OwnSettings = new EventSystemSettings(TargetEventSystem);
+            }
+            m_SceneSettings.Add(new EventSystemSettings(source));
+            ApplyLatestSettings();
+
+            // An input module that is already active does not look at the first selected object again.
+            if (TargetEventSystem.enabled && TargetEventSystem.currentSelectedGameObject == null)
+            {
+                TargetEventSystem.SetSelectedGameObject(TargetEventSystem.firstSelectedGameObject);
+            }
+        }
+
+        private void ApplyLatestSettings()
+        {
+            var settings = m_SceneSettings.LastOrDefault() ?? m_OwnSettings;
+            TargetEventSystem.firstSelectedGameObject = settings.FirstSelected;
+            TargetEventSystem.sendNavigationEvents = settings.SendNavigationEvents;
+            TargetEventSystem.pixelDragThreshold = settings.PixelDragThreshold;
+        }
+
+        /// <summary>
         /// 破棄
         /// </summary>
         private void OnDestroy()
         {
-            // Unhooking keeps the static event from calling back into a destroyed component.
+            // Unhooking keeps the static events from calling back into a destroyed component.
             SceneManager.sceneLoaded -= OnSceneLoaded;
+            SceneManager.sceneUnloaded -= OnSceneUnloaded;
             Instance = null;
         }
 
@@ -91,7 +158,14 @@
             //複数イベントシステムがある場合削除
             var unnecessaryEventSystems = scene.GetRootGameObjects()
                 .SelectMany(go => go.GetComponentsInChildren<EventSystem>())
-                .Where(es => es != TargetEventSystem);
+                .Where(es => es != TargetEventSystem)
+                .ToArray();
+
+            // With several in one scene, the first one found supplies the settings.
+            if (unnecessaryEventSystems.Length > 0)
+            {
+                TakeOverSettings(unnecessaryEventSystems[0]);
+            }
 
             // Destroying the whole game object also removes anything else attached to it.
             // GetComponentsInChildren without its include-inactive flag skips inactive objects.
